Picking a theme word while leaving out the ones already used fails with an exception as soon as the used list covers every loaded word. A long game with a small word set can reach that point, and then nobody gets a word. We want selection to carry on: once every word has been used, draw again at random from those used the fewest times, so repeats stay evenly spread. While unused words remain, the choice must work as it does today. Having no words loaded at all may keep failing as now.

The overload of SelectWord that takes tillList walks the loaded words, keeps each one that tillList does not contain, and indexes the result with Utility.getRandom over 0 and list.Count. That is fine while at least one word is left. When tillList covers all of them, nothing is kept, and indexing an empty list throws whatever number getRandom hands back. Running out of fresh words is an ordinary state for a finite set, so the method needs an answer for it.

The night and death part of the room controller calls this overload with member.tillThemeList() and stores the string it gets. From the name, that list is probably the themes a member has had so far, which would grow as the game goes on. A small word set and a long game are then enough to reach the empty case. I still have to check whether anything around that call relies on the exception, but a usable word seems the far likelier expectation.

The simplest way out would be to ignore tillList when nothing is left and draw from all the words. That stops the failure but throws away what the list still says: a word used three times would be as likely as one used once. Returning null or an empty string only hands the problem to the caller, which wants a theme word. I prefer to treat use as a count and go back to the words with the lowest count. It extends the present rule naturally, since an unused word is simply one with a count of zero.

Strictly, the counting could replace the Contains filter altogether, because the lowest count is zero whenever an unused word exists. I keep the filter as the first step and count only when it yields nothing. The usual case then builds the same candidates in the same order and draws once with the same bounds, which makes it easy to see that nothing changes there. The extra pass over tillList for each word is paid only when it is needed.

Take words A, B and C. With tillList [B], the filter keeps A and C today and still does, so the draw is between those two. With tillList [A, B, C, B], the filter keeps nothing and today the call throws. Under the new rule the counts are one for A, two for B and one for C, so the draw is between A and C. With exactly [A, B, C] every count is one and all three are candidates again, which is the start of a fresh round.

A few edges deserve a decision. At the turn of a round the word used last can come up again straight away, because all counts are equal. Preventing that would mean trusting the order of tillList, which the method does not do now, so I leave it. Entries in tillList that match no loaded word never enter the comparison. If the caller's list turns out to hold each word only once, the counts stay level and the draw is an even one over all candidates, which is still a valid result. Two ids with the same word both go into the candidates, as they do in the filter.

With no words loaded, the least used set is empty too, and the call throws as before. There is no word to give in that state, and inventing one would hide a loading problem, so the method's comment should say this plainly. The description at the top of the file should mention the return to the least used words as well, since it sums up how words are picked.

Because the draw is random, a test should check membership over many draws and not a single value. It should pin that [B] never gives B, that [A, B, C, B] gives only A or C, and that [A, B, C] gives some loaded word without throwing. A case such as [A, A, B, C] is worth having too: A is met first with a count of two and must be dropped from the candidates once B turns up with one. Last, an empty word set should still throw.

@@ -1,6 +1,7 @@
 /*
  * Holds theme words by id in a lazily created singleton, saves them to their own binary file and
- * picks words at random. The file holds version 1, a count, then records that each start with
+ * picks words at random, going back to the least used ones when a caller has used them all.
+ * The file holds version 1, a count, then records that each start with
  * their body length; LoadMaster reads them in the order SaveMaster writes them. A missing file or
  * any other version sets the theme word master version in UserStatus to 0 and loads nothing.
  */
@@ -105,6 +106,8 @@
 	/// <summary>
 	/// Same as the parameterless overload but leaves out every word found in tillList, compared by
 	/// string equality. For example, words A, B and C with tillList [B] choose between A and C.
+	/// Once tillList holds every word, the words it holds the fewest times are drawn again, so
+	/// tillList [A, B, C, B] also chooses between A and C. With no words loaded it throws.
 	/// </summary>
 	public string SelectWord(List<string> tillList){
 		List<string> list = new List<string>();
@@ -113,7 +116,41 @@
 				list.Add (data.word);
 			}
 		}
+		// Every word has been used, so start over with the least used ones.
+		if (list.Count == 0) {
+			list = LeastUsedWords (tillList);
+		}
 		return list [Utility.getRandom (0, list.Count)];
+	}
+
+	/// <summary>
+	/// Collects the words that tillList holds the fewest times. Words used equally often are all
+	/// returned, and a word stored under two ids is returned twice.
+	/// </summary>
+	private List<string> LeastUsedWords(List<string> tillList){
+		List<string> list = new List<string>();
+		int minCount = int.MaxValue;
+		foreach(MasterThemewordData data in dataList.Values){
+			int count = CountWord (tillList, data.word);
+			if (count < minCount) {
+				minCount = count;
+				list.Clear ();
+			}
+			if (count == minCount) {
+				list.Add (data.word);
+			}
+		}
+		return list;
+	}
+
+	private int CountWord(List<string> tillList, string word){
+		int count = 0;
+		foreach(string used in tillList){
+			if (used == word) {
+				count++;
+			}
+		}
+		return count;
 	}
 
 	public void ClearData(){
